When something goes wrong in the autocomplete combobox field, the error is either unhelpful or lost. Failures reach the error collector without saying which script function or index was involved. A script that fails on a text change isn't caught at all. Assigning a null item list empties the field before it fails, and entries of the wrong type vanish silently.

Errors should say what failed. A failing script or item match must not break typing or flood the collector with repeats. A null list or item should be refused clearly, with existing items kept, and skipped entries should be reported.

The field has several places where something can go wrong, and each treats it differently. The item selection handler catches and hands the bare exception to ErrorCollector. The SelectedIndex setter does the same. The text change handler in DoOnChange catches nothing, and the Items setter drops entries without a word. I want one consistent answer: errors that belong to the field's own work are collected with a sentence about what was attempted, and plain misuse by a caller is refused before it does damage.

The DoOnChange handler matters most. It calls ControlFunctionHandler.ExecuteScriptFunction directly inside TextChanged. If that call throws, the exception goes to whatever changed the text. When the user is typing, that is the platform's event dispatch, where an unhandled exception probably ends the app. Whether ExecuteScriptFunction already catches some script errors internally still has to be checked, but the neighbouring ComboboxItemSelected does guard its own script call, so the same guard belongs here.

Catching there creates a new problem. TextChanged fires for every character, so a script function that is simply broken would add one entry per keystroke. Typing ten letters would give ten identical entries and bury everything else in the collector. I therefore remember which text change errors this control has already reported and pass on each distinct message only once. A HashSet of strings is enough, because its Add returns false for a message it already holds.

I limit that suppression to errors raised by text changes. A failed item selection or a bad index comes from a single deliberate action, and today each one is collected, so each one should still be. That is why there are two small helpers: ReportError always reports, and ReportTextChangeError checks the set first. The price is that a script which fails, recovers and later fails with the same message appears only once for that control. I accept this, since the first entry already names the function and the cause.

The second text change handler, the one that keeps selected in line with the text, has a quieter weakness. It calls GetKey on the items until one matches. If a GetKey throws, the assignment never happens, so selected still holds the item that fitted the previous text. Anything reading the selection would then work with data that does not belong to what is on screen. In the catch I set selected to null before reporting, which is the same state the handler gives for any text that matches no key. Since AddItem has already called GetKey once on each item, this failure is probably rare, but its result would be wrong data, which is worse than a lost match.

For the messages I wrap the cause in an InvalidOperationException. I could keep adding the raw exception and put the context elsewhere, but the only way this class talks to ErrorCollector is by adding an exception, so the context has to travel inside one. The wrapper's message contains the cause's message as well, because I do not know whether the collector shows inner exceptions. The original stays attached as the inner exception, stack trace included. Anything that inspects the type of collected exceptions would now see the wrapper, which still has to be checked.

Take a script function called checkCity that throws with the message "no value" while the user types. Under the present lines the exception leaves the TextChanged handler. Under the new ones the collector gets "Script function 'checkCity' failed on a text change: no value", and the next keystroke with the same failure adds nothing. If the same function fails on item selection, the collector today gets just "no value". It will get "Script function 'checkCity' failed on an item selection: no value", so the two triggers can be told apart.

The Items setter clears both lists first and only then enumerates the assigned value. With null, the foreach throws a NullReferenceException after the old items are already gone, so the caller gets a vague error and an emptied field. I check for null before anything is cleared and throw an ArgumentNullException that points to ClearItems as the way to empty the field. Throwing fits better than collecting here, because null already throws today and a caller should not start to believe the assignment worked. AddItem gets the same treatment: a null argument already fails when GetKey is called on it, and it now fails by name.

Entries that are not a DataItem are a different case. The existing comment says outright that they are skipped and that the lists may end up shorter, so I keep the skipping. What is missing is any trace of it. I count the skipped entries, note the type and position of the first, and report once after the loop. One report per assignment is enough, as a list of the wrong type would otherwise produce one entry for every element.

Assigning three entries, a DataItem followed by a string and a null, shows the difference. Today the field ends up with one item and nothing else happens. With the new lines it still ends up with one item, and the collector receives "2 of 3 combobox items were skipped because they are not a DataItem, the first is String at position 1." Positions count from zero, matching the indexes used elsewhere in the control. A list holding only DataItem entries produces no report, and neither does an empty one.

In the SelectedIndex setter, -1 or an index past the end clears the field, and I leave that alone and silent, because it is stated as intended and callers may well use it. An index below -1 is different: it satisfies neither part of the condition, so it goes on to be used as a real index and presumably ends in the catch as a generic range error. With -2 and three items, the new lines report "Selected index -2 is invalid, expected -1 or an index into the 3 combobox items." and return before the text or the selection is touched.

The catch in that setter stays, since writing the text raises TextChanged and any handler on it may fail. It now reports the index and the number of items along with the cause. Script errors will mostly no longer arrive there, because the DoOnChange handler deals with them first. That also means code which sets the text from outside will no longer receive a script's exception, a visible change but the wanted one, since a caller writing a value can do little about a broken script.

FrmContainer creates the control with a field, a container and an activity, and that constructor call is unaffected. None of the public members changes its signature. I deliberately keep the text the user typed out of the messages the control composes, because form contents may be personal and the function name, index or item type is enough to find the fault. A cause's own message could still contain such text, and I pass that through as it comes.

Tests should pin down that a throwing script does not escape a text change and yields a single collected error over several edits, while two failed item selections yield two. They should check that assigning null throws ArgumentNullException and leaves the previous items in place, that a mixed list keeps its DataItem entries and reports the skipped count once, and that index -2 leaves the text unchanged. A last one should use an item whose key starts failing after it was added, and assert that the collected error has the original exception as its inner exception.

@@ -5,6 +5,9 @@
  * both. Selection is derived from the typed text: SelectedIndex searches the keys, and a
  * TextChanged handler keeps selected on the DataItem whose key equals the text. Scripts registered
  * through DoOnChange run on each text change and on item selection.
+ * Errors in scripts, in matching the text and in selecting an index go to ErrorCollector with a
+ * message that says what failed. Errors raised by text changes are reported once per message,
+ * because they would otherwise repeat on every keystroke.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +33,8 @@
         private readonly AutoCompleteTextView acTextView;
         private readonly List<DataItem> dataItems;
         private readonly List<string> items;
+        // Messages of text change errors that ErrorCollector already received from this control.
+        private readonly HashSet<string> reportedTextErrors = new HashSet<string>();
         private ScriptEngine.ScriptExecuter scriptExecuter;
         private string scriptFunction;
         private DataItem selected;
@@ -59,11 +64,20 @@
             acTextView.TextChanged += SetMandatory;
 
             // Runs after SetMandatory on every edit; a text equal to a key selects that DataItem,
-            // and any other text sets selected to null.
+            // and any other text sets selected to null. A failing match also sets it to null, so that
+            // no item stays selected that belongs to the previous text.
             acTextView.TextChanged += (a, e) =>
             {
-                if (VisibleText != null)
-                    selected = dataItems?.FirstOrDefault(x => VisibleText.Equals(x.GetKey()?.ToString()));
+                try
+                {
+                    if (VisibleText != null)
+                        selected = dataItems?.FirstOrDefault(x => VisibleText.Equals(x.GetKey()?.ToString()));
+                }
+                catch (Exception l)
+                {
+                    selected = null;
+                    ReportTextChangeError("Matching the text with the combobox items failed", l);
+                }
             };
 
             this.FieldWidth = field.FieldWidth;
@@ -92,20 +106,51 @@
             get => items;
             set
             {
+                // Checked before anything is cleared, so a refused list leaves the items in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The combobox items cannot be set to null, use ClearItems to empty them.");
+                }
+
                 items.Clear();
                 dataItems.Clear();
+                int position = 0;
+                int skipped = 0;
+                string firstSkipped = null;
                 // Entries that are not DataItem are skipped, so the lists can end up shorter than
-                // the assigned list.
+                // the assigned list. One report after the loop covers all skipped entries.
                 foreach (var x in value)
                 {
                     if (x is DataItem lookupItem)
+                    {
                         AddItem(lookupItem);
+                    }
+                    else
+                    {
+                        skipped++;
+                        if (firstSkipped == null)
+                        {
+                            string typeName = x == null ? "null" : x.GetType().Name;
+                            firstSkipped = $"{typeName} at position {position}";
+                        }
+                    }
+                    position++;
+                }
+
+                if (skipped > 0)
+                {
+                    ReportError($"{skipped} of {position} combobox items were skipped because they are " +
+                                $"not a DataItem, the first is {firstSkipped}");
                 }
             }
         }
 
         public void AddItem(DataItem looupItem)
         {
+            if (looupItem == null)
+                throw new ArgumentNullException(nameof(looupItem), "A combobox item cannot be null.");
+
             items.Add(looupItem.GetKey()?.ToString());
             dataItems.Add(looupItem);
         }
@@ -144,10 +189,19 @@
             }
             set
             {
+                // No item can have an index below -1; it is reported, and the text and the selection
+                // stay as they are.
+                if (value < -1)
+                {
+                    ReportError($"Selected index {value} is invalid, expected -1 or an index into the " +
+                                $"{items.Count} combobox items");
+                    return;
+                }
+
                 try
                 {
                     // -1 or an index past the end clears the text and the selection; any exception
-                    // is logged to ErrorCollector instead of thrown.
+                    // is reported to ErrorCollector together with the index instead of thrown.
                     if (value == -1 || value >= Items.Count)
                     {
                         acTextView.Text = "";
@@ -161,7 +215,7 @@
                 }
                 catch (Exception e)
                 {
-                    SingletonProvider<ErrorCollector>.Instance.Add(e);
+                    ReportError($"Selecting index {value} of {items.Count} combobox items failed", e);
                 }
             }
         }
@@ -169,7 +223,8 @@
 
         /// <summary>
         /// Each call adds another handler that runs the script with FIELD injection on every text
-        /// change; the stored executer and function also serve ComboboxItemSelected.
+        /// change; the stored executer and function also serve ComboboxItemSelected. An exception
+        /// from the script is reported with the function name and does not leave the text change.
         /// </summary>
         protected override void DoOnChange(ScriptEngine.ScriptExecuter se, string function)
         {
@@ -177,7 +232,14 @@
             scriptFunction = function;
             acTextView.TextChanged += (a, x) =>
             {
-                ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.FIELD);
+                try
+                {
+                    ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.FIELD);
+                }
+                catch (Exception l)
+                {
+                    ReportTextChangeError($"Script function '{function}' failed on a text change", l);
+                }
             };
         }
 
@@ -192,8 +254,30 @@
             }
             catch (Exception l)
             {
-                SingletonProvider<ErrorCollector>.Instance.Add(l);
-            }
-        }
+                ReportError($"Script function '{scriptFunction}' failed on an item selection", l);
+            }
+        }
+
+        #region Error reporting
+        /// <summary>
+        /// Hands a message to ErrorCollector. The message of the cause is appended, and the cause
+        /// itself stays available as the inner exception.
+        /// </summary>
+        private static void ReportError(string message, Exception cause = null)
+        {
+            string text = cause == null ? $"{message}." : $"{message}: {cause.Message}";
+            SingletonProvider<ErrorCollector>.Instance.Add(new InvalidOperationException(text, cause));
+        }
+
+        /// <summary>
+        /// For handlers of TextChanged, which runs on every keystroke: each distinct error is
+        /// reported only once per control.
+        /// </summary>
+        private void ReportTextChangeError(string message, Exception cause)
+        {
+            if (reportedTextErrors.Add($"{message}: {cause.Message}"))
+                ReportError(message, cause);
+        }
+        #endregion
     }
 }
